The order field lookup only answers for one standard field name at a time. Anyone who needs several fields of the same order and table has to write their own loop, repeat the order GUID and table name on every call, and decide alone how to handle repeated names and names without a row. We want to ask for a set of field names in one call and get back a result that covers every name asked for, including those with no row. It should also work from a DTO that supplies the order and table. Existing single lookups must behave as before.

TryLookup takes an order GUID, a table name and one field name, writes the three values into the command's parameters by stored position, and returns whatever TryLoadFirst gives. TryLoadByMatchingDTO is the same lookup fed from a DTO. Both answer for exactly one field. A work-order field row is a small unit, though, and code that deals with an order probably wants several of them together, so the single-name shape pushes a loop out to each place that needs more than one.

That loop is easy to write but leaves decisions open. The order GUID and table name are repeated on every call even though they do not change. A name that appears twice costs a second query unless somebody thinks to skip it. And a name with no row can be dropped, stored as an empty value or treated as an error, depending on who writes the loop. I want those decisions made once, next to the lookup they depend on.

The new method is LookupFields. It takes the order GUID, the table name and a sequence of names, and returns a dictionary keyed by name. For each name not yet in the dictionary it calls TryLookup and stores the result as it comes. I store it even when there is no row, because then the keys are exactly the distinct names asked for, and a caller can tell "asked and not found" from "never asked". TryLoadFirst probably returns null when nothing matches, but LookupFields does not depend on that, since it passes the value through.

The obvious alternative is one SELECT that accepts many names. The command is built with a fixed set of parameters whose positions are remembered, and TryLookup finishes with TryLoadFirst, which by its name yields a single row. A many-name query would need a variable number of parameters and a way to load several rows, so it amounts to a different command. I would rather reuse the query that exists and accept one run per distinct name. For a handful of fields that is what a hand-written loop costs anyway, and I say so in the summary so nobody assumes a single round trip.

A smaller alternative is to write the order GUID and table name once and then change only the field name between runs. It saves two assignments per name, which is nothing beside a query, and it makes the loop depend on the first two values surviving each run untouched. TryLookup already replaces all three values every time, so going through it keeps that guarantee. It also means a lazily produced sequence of names can use this same command while it is being enumerated without upsetting the next lookup. I add a line to the comment in TryLookup, since that property now has a second user.

Take an order G, the table name "WorkOrder" and the names "Qty", "Price", "Qty", with a row for "Qty" only. Today a caller makes three TryLookup calls, gets the same row's data twice and one empty answer, and has to assemble the result. With LookupFields the command runs twice, and the dictionary has two entries: "Qty" with its row, and "Price" with whatever TryLookup gives for a missing row. With an empty sequence the loop body never runs, so the result is an empty dictionary and no query is made.

Name comparison needs a decision. The dictionary uses the default string comparer, so "Qty" and "QTY" are two names, two runs and two entries. The database may well treat them as equal, in which case both entries hold the same row's data. I prefer that to folding case here, because folding would guess at the collation and would hand back a key the caller may not have written. The documentation states that names differing only in case count as distinct.

For bad input, a null sequence raises ArgumentNullException for fieldNames before anything runs. A null name inside the sequence is refused by the dictionary itself with the same exception type when the loop reaches it; names before it have been queried by then, but no partial result is returned. The parameter documentation says that names must not be null. If a query fails, its exception passes straight through. The names are read one after another, so the result is not a snapshot across fields unless the surrounding connection provides one.

TryLoadByMatchingDTO suggests a DTO form as well, so LookupFieldsByMatchingDTO takes the order GUID and table name from a DTO and the names separately. The DTO's own StandardFieldName plays no part there, which differs from the single lookup and is therefore documented. Someone holding one field row can use it directly to fetch other fields of the same order and table. I keep the method outside the interface region because it is not an interface member. The header comment and a class summary describe the new entry points.

A test should pin the key set for found, missing and repeated names, the empty sequence, the null sequence, and that a single TryLookup after LookupFields still returns the right row. It should also check that two found names give two separate DTO objects. I expect TryLoadFirst to create a fresh DTO per run, but that still has to be confirmed, because a reused instance would make every entry show the last row.

@@ -2,18 +2,25 @@
  * Looks up one work-order field row by exact match on order GUID, table name and standard field
  * name. ConfigureBuilder builds a SELECT over the table or view with three equality conditions
  * joined by AND, and it records where each parameter sits. TryLookup writes values into those
- * positions and runs the query, and TryLoadByMatchingDTO feeds TryLookup from a DTO. The builder
- * step therefore has to run before any lookup.
+ * positions and runs the query, and TryLoadByMatchingDTO feeds TryLookup from a DTO. LookupFields
+ * and LookupFieldsByMatchingDTO collect several fields of one order and table by calling TryLookup
+ * once per distinct field name. The builder step therefore has to run before any lookup.
  */
 using Unique.CoreBase.Root.DAOCore;
 using Unique.DTO.Table.WorkOrderField;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 
 
 namespace Unique.Framework.Orders.Data
 {
+    /// <summary>
+    /// Looks up work-order field rows by order GUID, table name and standard field name.
+    /// Use TryLookup or TryLoadByMatchingDTO for a single field, and LookupFields or
+    /// LookupFieldsByMatchingDTO for several fields of the same order and table.
+    /// </summary>
     public class LookupOrderFieldCommand : BaseManagedQuery<DTOBasic>, ILoadByMatchingDTO<DTOBasic>
     {
         /// <summary>
@@ -63,12 +70,52 @@
         public DTOBasic TryLookup(Guid orderGuid, string tableName, string fieldName)
         {
             // Values are written by stored position, so every call replaces all three and nothing
-            // is left over from a previous lookup.
+            // is left over from a previous lookup. LookupFields relies on this from one name to
+            // the next.
             m_dbCommand.Parameters[m_posOrderGuid].Value = orderGuid;
             m_dbCommand.Parameters[m_posTableName].Value = tableName;
             m_dbCommand.Parameters[m_posFieldName].Value = fieldName;
 
             return TryLoadFirst();
+        }
+
+        /// <summary>
+        /// Looks up several fields of one order and table. The query runs once per distinct name,
+        /// not once for the whole set.
+        /// </summary>
+        /// <param name="orderGuid">Order that all the fields belong to.</param>
+        /// <param name="tableName">Table name that all the fields belong to.</param>
+        /// <param name="fieldNames">Standard field names to look up; none of them may be null.</param>
+        /// <returns>
+        /// One entry per distinct name, holding exactly what TryLookup returns for it, so a name
+        /// without a row still has its entry. Names that differ only in case count as distinct.
+        /// </returns>
+        public IDictionary<string, DTOBasic> LookupFields(Guid orderGuid, string tableName, IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            Dictionary<string, DTOBasic> rows = new Dictionary<string, DTOBasic>();
+            foreach (string fieldName in fieldNames)
+            {
+                // Names without a row are stored too, so a repeated name never runs the query
+                // again, whether it was found or not.
+                if (!rows.ContainsKey(fieldName))
+                {
+                    rows.Add(fieldName, TryLookup(orderGuid, tableName, fieldName));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Same as LookupFields, with the order GUID and table name taken from dtoMatching. Its
+        /// StandardFieldName is ignored; only the names in fieldNames are looked up.
+        /// </summary>
+        public IDictionary<string, DTOBasic> LookupFieldsByMatchingDTO(DTOBasic dtoMatching, IEnumerable<string> fieldNames)
+        {
+            return LookupFields(dtoMatching.OrderGUID, dtoMatching.TableName, fieldNames);
         }
 
         #region ILoadByMatchingDTO<DTOBasic> Members
